The guide popup copes badly when its data is incomplete. Asking for a guide type that has no entry throws a null reference and leaves that type marked as current, so asking again does nothing useful. A load that fails gives no clue whether the asset is absent, empty or fully filtered out, and a missing picture goes unreported.

Each failure should log a message naming the asset, type or image path. Opening the popup on a missing type should show the first available guide, a missing type picked later should leave the current guide alone, and a missing picture should leave the text readable.

I start with the lookup in ShowGuideForType, because that is where the popup really breaks. The method assigns nowTab first, then searches guideList for an entry whose guideType equals it, and info stays null if nothing matches. The code then calls SetSelectedIdx with the new tab and reads info.imgName without any check. A type with no entry therefore ends in a null reference exception whose text says nothing about the guide type that was asked for.

The order makes it worse. By the time the exception is thrown, nowTab already holds the missing type and the grid has already been told to select it. The header comment says that a repeat request for the current type only resets the scroll, so the second request for the same missing type is taken for a repeat. It does not throw, yet it shows nothing new: the popup claims one type while the image and text belong to whatever was there before.

This is not only a matter of bad asset data. InitGuideList leaves entries of the SHOP_GUIDE type out of the list when the iOS option is on, and the costume store screen opens this popup with TheGuide.GUIDETYPE.SHOP. If that enum member has the same number as SHOP_GUIDE, which is probably so, that screen asks for an entry the popup itself has removed. The ranking screen passes whatever its own CheckHelp returns, so the popup cannot assume that every requested number exists.

A concrete case helps. Take a list with types 0, 1 and 2 and a first request for 42. Under the present lines nowTab becomes 42, the grid is told to select 42, info stays null, and reading info.imgName throws. A second request for 42 finds nowTab already at 42 and changes no content. Under the new lines ChangeGuideType finds no entry for 42, logs "PopMainGuide: no entry for guide type 42. Available types: 0, 1, 2. Showing type 0 instead." if type 0 comes first in the list, and carries on with 0. nowTab never holds 42.

I considered closing the popup for a missing type. I decide against it here, because the list has loaded and the category buttons are usable, so a player who pressed a help button gets more from a guide they can browse than from a window that vanishes. The first entry of guideList is a safe choice: an empty list makes InitGuideList return false, so there should always be an element at index 0 once initialisation has succeeded.

A request that reaches ShowGuideForType directly is different. That is the path the grid uses when one of its buttons is clicked, and something is normally on screen already. Jumping to the first guide would be surprising there, so I keep the current guide and log a warning. For that to be honest, the lookup has to come before nowTab is assigned. Then an early return leaves nowTab, the selection, the image and the text as they were, and a later request for a valid type works normally.

Both paths need the same search, so I move it into FindGuideInfo, which returns the first match or null. The present loop also stops at the first match, so duplicate types resolve to the same entry as today. ChangeGuideType looks an entry up and ShowGuideForType looks it up again, which means two short passes over a small list. Passing the found entry along would save one pass, but it would mean changing the public method's parameters, and the grid's callback relies on those.

The message text also belongs in one place. GetMissingGuideMessage names the requested type and lists the types that are available, since the first question anyone will ask is whether the number is wrong or the entry is missing. When the iOS option is on and the type is SHOP_GUIDE, it adds that this type is left out under that option. That case is deliberate filtering, and without the hint someone could spend time looking for a fault in the asset. The filter itself stays exactly as it is.

Next is InitGuideList. It returns false for a null asset and for a null or empty list, with no word about which one happened. There is also a gap between the two checks: with the iOS option on, the code presumably walks set.guideList to copy it, and a null list would throw there before the final check is reached. Testing set.guideList straight after the asset has loaded closes that gap for both branches and lets me log that the asset loaded but holds no entries.

After that early test, the check at the end can only fail in one way. Without the iOS option guideList is the asset's own list, already known to have entries. With it, guideList is a new list that may have been filtered down to nothing. So the null half of the condition becomes pointless, and the message can say exactly that every entry is left out under the iOS option. The method still returns false in each of these cases, so its caller should treat a failed load as it does now.

The picture is the last silent failure. The result of LoadSpriteICO goes straight into guideImage.sprite, and if it is null, a Unity Image draws a plain rectangle in its own colour. I hold the result in a local, log an error with the path and the guide type when it is null, and switch the Image component off in that case. The description is assigned after this, so the text still appears. For an entry whose picture is missing, the player now sees text alone where there used to be a blank box above it.

The enabled flag has to be set on every entry, not only on failure. If it were only ever switched off, one bad entry would hide the pictures of all the good ones that followed. Tying it to sprite != null brings the Image back with the next entry that loads. An Image without a sprite reports a preferred height of zero, so the content height should shrink to fit the text, though the sizing step deserves a look to confirm that.

On severity, I use errors for a load that yields no usable list and for a picture that will not load, since those point to broken or missing content. A missing type is a warning, because the popup recovers and one known cause is intentional. All messages go through Unity's Debug class, which comes with the UnityEngine import the popup already relies on, and they start with the class name so they are easy to find in a device log. The comments on the class and on nowTab also need a sentence each about what happens to a missing type.

Tests should pin down the state as well as the absence of an exception. With types 0, 1 and 2, opening on 42 should show the first entry, and then choosing 1 should show entry 1. While 1 is shown, calling ShowGuideForType with 42 should leave image and text untouched, and a following request for 1 should still count as a repeat. An entry with a bad image path should show its text with the Image disabled, and the next good entry should enable it again. An asset with a null list should make InitGuideList return false with the iOS option both on and off.

@@ -4,6 +4,10 @@
  * and the category grid, scrolls the category list to the chosen button, and then shows that
  * entry. The grid calls ShowGuideForType back when one of its buttons is clicked. nowTab holds the
  * type currently shown, so a repeat request for it only resets the scroll.
+ *
+ * Failures are logged with the asset, guide type or image path they concern. Opening the popup on a
+ * type without an entry shows the first entry of the list. ShowGuideForType keeps the current entry
+ * in that case, and an entry whose image is missing is shown with its text only.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,14 +49,24 @@
     private bool bFirstSizeChange= false;
 
     /// <summary>
-    /// Starts at -1 so the first request never matches the current tab.
+    /// Starts at -1 so the first request never matches the current tab. It only moves to a type that
+    /// has an entry, so a missing type is never taken for the one on screen.
     /// </summary>
     private int  nowTab = -1;
 
 	bool InitGuideList() {
 		var set = ResourceManager.LoadScriptableObject<GuideObjAsset>(guideAssetName);
 
-		if(set == null) return false;
+		if(set == null) {
+			Debug.LogError("PopMainGuide: guide asset '" + guideAssetName + "' could not be loaded.");
+			return false;
+		}
+
+		// Checked before the filter below, which walks the list.
+		if(set.guideList == null || set.guideList.Count == 0) {
+			Debug.LogError("PopMainGuide: guide asset '" + guideAssetName + "' was loaded but has no entries.");
+			return false;
+		}
 
         // When the iOS option is on, entries of the SHOP_GUIDE type are copied out of the list.
         if(!NetManager.EnableIOSOption) {
@@ -66,7 +80,12 @@
             }
         }
 
-		if(guideList == null || guideList.Count == 0) return false;
+		// The asset has entries, so only the filter can have emptied the list.
+		if(guideList.Count == 0) {
+			Debug.LogError("PopMainGuide: every entry in guide asset '" + guideAssetName
+				+ "' is left out while the iOS option is on.");
+			return false;
+		}
 
 		return true;
 	}
@@ -92,6 +111,14 @@
             isInit = InitGuideList();
             if(!isInit) { PopupManager.Instance.ClosePopup(); return; }
             SetInteraction();
+        }
+
+        // The list is usable here, so a type without an entry opens the popup on the first entry
+        // and the player can still browse from there.
+        if(FindGuideInfo(pGuideType) == null) {
+            int firstType = guideList[0].guideType;
+            Debug.LogWarning(GetMissingGuideMessage(pGuideType) + " Showing type " + firstType + " instead.");
+            pGuideType = firstType;
         }
 
 	    MoveToSelectedGuideBtn(pGuideType);
@@ -109,25 +136,64 @@
 		    return;
         }
 
+        // The entry is looked up before anything changes, so a missing type leaves the current tab,
+        // the selected button and the shown guide as they are.
+        GuideInfo info = FindGuideInfo(pGuideType);
+        if(info == null) {
+            Debug.LogWarning(GetMissingGuideMessage(pGuideType) + " Keeping the current guide.");
+            return;
+        }
+
         nowTab = pGuideType;
-        GuideInfo info = null;
-        for(var i=0; i<guideList.Count; ++i) {
-            // Uses the first entry whose guideType matches.
-            if(guideList[i].guideType != nowTab) continue;
-            info = guideList[i];
-            break;
-        }
 
         gridGuideInfo.SetSelectedIdx(nowTab); 
 
 		string path = UIHelper.GetIconPath(UIHelper.ICO.guide, info.imgName);
-		guideImage.sprite = ResourceManager.LoadSpriteICO(path);
+		Sprite sprite = ResourceManager.LoadSpriteICO(path);
+		if(sprite == null) {
+			Debug.LogError("PopMainGuide: image '" + path + "' for guide type " + nowTab
+				+ " could not be loaded. Showing the text only.");
+		}
+
+		// An Image without a sprite draws a plain box, so it is hidden until an entry has one again.
+		guideImage.sprite  = sprite;
+		guideImage.enabled = sprite != null;
 
         StringBuilder builder = new StringBuilder(info.txtDesc);
         builder.Replace(CHECK_CH, CHANGE_CH);
         guideText.text = builder.ToString();
 		
         InitScrollSize();
+	}
+
+	/// <summary>
+	/// Returns the first entry whose guideType matches, or null when the list has none.
+	/// </summary>
+	GuideInfo FindGuideInfo(int pGuideType) {
+        for(var i=0; i<guideList.Count; ++i) {
+            if(guideList[i].guideType == pGuideType) return guideList[i];
+        }
+        return null;
+	}
+
+	/// <summary>
+	/// Describes a request for a type without an entry. It lists the types that do exist, and it
+	/// mentions the iOS option when that is what keeps the type out of the list.
+	/// </summary>
+	string GetMissingGuideMessage(int pGuideType) {
+        StringBuilder builder = new StringBuilder("PopMainGuide: no entry for guide type ");
+        builder.Append(pGuideType);
+        if(NetManager.EnableIOSOption && pGuideType == SHOP_GUIDE) {
+            builder.Append(", which is left out while the iOS option is on");
+        }
+
+        builder.Append(". Available types: ");
+        for(var i=0; i<guideList.Count; ++i) {
+            if(i > 0) builder.Append(", ");
+            builder.Append(guideList[i].guideType);
+        }
+        builder.Append(".");
+        return builder.ToString();
 	}
 
 	void MoveToSelectedGuideBtn(int pGuideType) {
